When several objects should all switch to the same look, the material column currently has to repeat the same material group once per object, separated by '|'. If an author writes the group only once, every object after the first has no matching group, and setting up the step fails with an out-of-range error. The step then never becomes clickable and nothing explains why. A single material group should apply to every listed object. When several groups are given but there are fewer than objects, the step should report a clear error instead of failing partway through.

Today InfoGet splits the target column on '|' into objNames and the material column on '|' into matNames. Inside the loop over objNames it reads matNames[i] for each object. The pairing is strictly by position, so the material column must carry at least as many groups as there are objects. Nothing checks this. When matNames is shorter, the read of matNames[i] throws an IndexOutOfRangeException as soon as i reaches matNames.Length.

By that point some work is already done. The trigger parts have had their dynamic colliders added, objMats holds entries for the earlier objects, and haveChangedMats reflects only those objects. The exception leaves InfoGet before computerScore is read and before tempUnit is added to TriggerManager.triggerUnitList. The author gets a generic exception rather than a message that names the data problem.

The most common case is one material shared by many parts, such as a whole assembly turning to a highlight or transparent material. The table forces the author to write something like "m1|m1|m1|m1". Writing the group once is the natural shorthand, so I want to accept it: a material column with no '|' applies to every object.

I compute a flag before the loop. It is true when matNames has exactly one entry and objNames has more than one. Inside the loop, the group string for object i becomes matNames[0] when the flag is set and matNames[i] otherwise. Everything after that is untouched: the split on ',', the count comparison against the renderer's current materials, the name comparison that strips " (Instance)", and the reuse of the instance in MotionManager.recordObjMatsDic or the load from Resources. Each object still gets its own Material array in objMats. Instance reuse therefore keeps working per object, because the lookup is keyed by obj.

I restrict the flag to more than one object on purpose. With a single object and a single group, matNames[0] and matNames[i] are the same string, so the result is identical. With a single object and several groups, the current code uses matNames[0] and ignores the rest. The flag stays false there, so that row keeps its behaviour.

For a real shortfall, several groups but fewer than the objects, I check before the loop. If the flag is false and matNames.Length is less than objNames.Length, InfoGet logs an error and returns. The message is in the same style and language as the existing missing-object error and includes the raw object column so the author can find the row. Checking before the loop means objMats stays cleared and haveChangedMats stays at the true it was just set to. SingleTrigger ignores clicks while that flag is true, so the broken step is inert rather than half-built. The early return also skips the scoring flag and the registration, as the missing-object return already does. The colliders for the trigger parts are still added, because that happens earlier.

I deliberately do not treat extra groups, more groups than objects, as an error. The current code quietly ignores surplus groups, and existing tables may rely on that. Rejecting them is outside what this asks for.

I considered an alternative: reuse the last group for any object beyond the end of matNames. That would turn typos such as a forgotten '|' into silent wrong materials on several parts. Sharing only when there is exactly one group is explicit and hard to trigger by accident. The pairing comment in InfoGet and the header comment both describe the column format, so I extend both to mention the shared group.

Take targets "A|B|C" with materials "m1". Today A gets [m1]. At i = 1 the read of matNames[1] throws, B and C are never processed, and the unit is not registered. With the change, the flag is true and A, B and C each get [m1]. haveChangedMats stays true only if all three already show m1 as their single material. Now take "A|B" with "m1,m2|m3": the flag is false and the lengths match, so A still gets [m1, m2] and B gets [m3], exactly as today. For "A|B|C" with "m1|m2", today throws at i = 2. With the change, it logs the new error and returns with objMats empty.

An empty material column with several objects splits to a single empty entry, so it now counts as shared. Each object then gets the same one-element array an empty column already gives a single object today. A test should pin down four cases: three objects with one group all receive it, matched groups still pair by position, fewer groups than objects log the error and leave objMats empty and the unit unregistered, and a single object with extra groups still uses only the first.

@@ -2,7 +2,8 @@
  * Swaps the materials on a set of objects when the learner clicks one of the listed trigger parts.
  * InfoGet parses the table row first. It resolves each target object and builds its replacement
  * Material array up front in objMats, and it records whether the targets already show those
- * materials. SingleTrigger then passes single mouse-down clicks to MouseEvent. MouseEvent raycasts
+ * materials. A single material group in the table is shared by every target object.
+ * SingleTrigger then passes single mouse-down clicks to MouseEvent. MouseEvent raycasts
  * from the ray camera and, on a name match, applies objMats through ChangeMats and clears
  * MotionPlatformData.triggerPlay to end the step. InfoGet must run before any event is handled, because
  * objMats and tempUnit are only filled there.
@@ -61,9 +62,18 @@
 		string matGroup = tmpDataRow [5 + index].ToString();
 		// Objects split by '|' pair up by position with material groups, whose names are split by
 		// ','. For example, objects "A|B" with materials "m1,m2|m3" give A two materials and B
-		// one.
+		// one. A single material group with no '|' is shared by every object, so objects "A|B"
+		// with materials "m1" give both A and B the material m1.
 		string[] objNames = ObjGroup.Split('|');
 		string[] matNames = matGroup.Split('|');
+		bool shareMatGroup = matNames.Length == 1 && objNames.Length > 1;
+		if (!shareMatGroup && matNames.Length < objNames.Length)
+		{
+			Debug.LogError (ObjGroup + "的材质组数量少于物体数量");
+			// Returning before the loop leaves objMats empty and skips the scoring flag and the
+			// registration in triggerUnitList.
+			return;
+		}
 		for (int i = 0; i < objNames.Length; i++)
 		{
 			GameObject obj = GameObject.Find(objNames[i]);
@@ -74,7 +84,7 @@
 				// in triggerUnitList.
 				return;
 			}
-			string[] mats = matNames[i].Split(',');
+			string[] mats = (shareMatGroup ? matNames[0] : matNames[i]).Split(',');
 			Material[] matsArray = new Material[mats.Length];
 			if (obj.GetComponent<Renderer>().materials.Length != mats.Length) {
 				haveChangedMats = false;
